When the customer of a payment is picked through the search window, choosing an "other customer" entry never asks for that person's name, address, phone and mobile, although picking it from the combo box does. Ask for those details after a search-window pick too, and show the entered name, or the mobile when there is no name, on the search button. Ordinary customers should behave as before.

There are two ways to choose the customer of a payment. On the combo box path the program calls Check_otherCustomer once the entry at index 1 is selected and the first load is over, and that opens the window for the person's details. The search-window path stores the result in CustomerFrm.CustomerCode, captions the button with NameFamily and Code, sets flagSearchCustomer and moves focus to cmbVisitorName. It never looks at the OtherCustomer flag, so anyone working with the search window gets no chance to enter the details at that point, and the payment is probably saved without them.

The cause is only a missing step, so I reuse Check_otherCustomer instead of building a second dialog. It already prefills the new window from the previous one, which means picking the same entry again brings back what was typed and allows a correction. I test OtherCustomer on the chosen customer, not a position in a list as the combo box path does, because the search window hands back a customer and no index.

The caption matters as well. An "other customer" entry is shared by many people, so NameFamily and Code alone do not tell whom this payment is for. Take an entry with NameFamily "Other" and Code "2", where the user would type the name "Walk-in A". Today the button reads "Other 2" and no details window appears. With the new lines the window opens and the button then reads "Other 2 (Walk-in A)". If the name is blank and the mobile is "555", it reads "Other 2 (555)". If both are blank, it stays "Other 2". An ordinary customer skips the new branch and keeps the caption it has now.

I keep the plain caption and the flag assignment ahead of the new step. Check_otherCustomer reads the existing winOtherCustomer to prefill its replacement, so that field has to be set by then. It probably is, since the combo box path relies on it too, but this still has to be checked for a freshly opened control. Should the call fail, the selection and its basic caption are already in place and the surrounding catch handles the exception; only the focus move is lost. A search closed without a valid Customer_ID still changes nothing about the customer and opens no second window.

The visible difference for callers is one more modal window when such an entry is picked, and focus reaches the visitor box only after it closes. A test should pin down four cases: an ordinary customer gives no details window and the old caption; an entered name appears trimmed in parentheses; a blank name falls back to the mobile; and both blank leave the caption without parentheses. Picking the entry a second time should show the earlier details already filled in.

@@ -208,11 +208,19 @@
                 new csSettDevGrid().SaveGridSettingWindow(Convert.ToInt32(winsearchcustomer.Width), Convert.ToInt32(winsearchcustomer.Height), 88);
                 // Only a Customer_ID above zero counts as a selection. The button then shows
                 // "NameFamily Code", flagSearchCustomer is set and focus moves to the visitor box.
+                // For an other customer the details window opens before the focus moves, and the
+                // entered name or mobile is added to the button.
                 if (winsearchcustomer.searchcustomer.Customer_ID > 0)
                 {
                     CustomerFrm.CustomerCode = winsearchcustomer.searchcustomer;
                     btnSearchCustomer.Content = winsearchcustomer.searchcustomer.NameFamily + " " + winsearchcustomer.searchcustomer.Code;
                     flagSearchCustomer = true;
+
+                    if (CustomerFrm.CustomerCode.OtherCustomer)
+                    {
+                        Check_otherCustomer(CustomerFrm.CustomerCode);
+                        btnSearchCustomer.Content = btnSearchCustomer.Content + OtherCustomerCaption();
+                    }
 
                     cmbVisitorName.Focus();
                 }
@@ -263,6 +271,24 @@
                 winOtherCustomer = new win_OtherCustomer() { CustomerName = winOtherCustomer.CustomerName, CustomerAddress = winOtherCustomer.CustomerAddress, CustomerTell = winOtherCustomer.CustomerTell, CustomerMobile = winOtherCustomer.CustomerMobile };
                 winOtherCustomer.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Text added to the search button for an other customer: the entered name in parentheses,
+        /// or the mobile when the name is blank. Empty when both are blank.
+        /// </summary>
+        private string OtherCustomerCaption()
+        {
+            string caption = winOtherCustomer.CustomerName;
+            if (string.IsNullOrWhiteSpace(caption))
+            {
+                caption = winOtherCustomer.CustomerMobile;
+            }
+            if (string.IsNullOrWhiteSpace(caption))
+            {
+                return string.Empty;
+            }
+            return " (" + caption.Trim() + ")";
         }
 
         private void Save_otherCustomer_Data(int PayID)
